In a diglot running header, each book, chapter, verse or SFM code is read from one text only. If that text has nothing for the page, such as a secondary text without the requested marker, the header is left with a gap even when the other text could fill it. Users need a way to ask for the other text in that case. A question mark anywhere inside such a code, as in `<\mt.2?>` or `<bc.r?>`, should mean "use the other text if this one gives nothing". Codes without a question mark must expand exactly as they do now.

The loop over the figures decides, for every code that draws on a text, which of two interpreters to ask, and then asks that one only. The decision appears as pairs of branches: one tests the prefix together with a source check and calls the secondary interpreter, and its twin tests the prefix alone and calls the primary one. SFM codes follow the same pattern in a slightly different shape, with an inner test and a continue. Whatever string comes back is appended, and an empty string is appended just as readily as a full one.

That is the gap. Someone who writes a code for the secondary text's main title gets nothing when that text lacks the marker, although the primary text may well have it. There is no workaround in the format text either. Writing both codes side by side prints both titles on the pages where both exist, which is a different header.

Take `<\mt.2?>` under the present lines. It begins with the SFM prefix and has a 2 after a dot, so the secondary interpreter receives the whole code, question mark included. The primary interpreter is never consulted, whatever the answer is. What the secondary interpreter makes of the stray question mark is its own affair, but nothing here gives the character a meaning.

Under the new lines the mark is removed first, so the secondary interpreter is asked for `<\mt.2>`, exactly what it receives today for the unmarked code. If the answer holds text, that is the result. If it is null, empty or only white space, the primary interpreter is asked for `<\mt.1>`, and its answer is used, even if that is empty too.

A reference code works the same way. `<bc.r?>` has no digit, so the document preferences and the page side choose the source. If they choose the primary text, its BC method gets `.r>` rather than the `.r?>` it would get today, and if that yields nothing the secondary BC method gets `.r>` as well. No digit has to be invented, because both interpreters already receive undesignated reference codes, depending on the preferences.

I want the fallback to be opt-in rather than automatic. A blank can be deliberate: a publisher may prefer an empty corner to a title in the wrong language. Making every blank fall through would change existing headers silently. A question mark is short, reads naturally as "if there is any", and does not disturb the digit rules that already select a source.

I accept the mark anywhere inside the code instead of only before the closing bracket. The source checks already look for a 1 or a 2 anywhere in the text, so a position-free mark suits the notation. It also means that `<b?.2>` and `<b.2?>` behave alike, which matters if a designator is attached after the user has typed the code. Tagged text and character codes are not affected: `<=Why?>` still goes to the tagged text branch with its question mark intact, because only codes whose second character is p, b, c, v or a backslash take the new path.

Adding the retry to each existing branch would repeat the same condition in some sixteen places. Building a separate route only for marked codes would duplicate the table of prefixes, and the two would drift apart. So I separate the two questions that the branches mix: which source a code selects, and which method expands it. One routine answers the first, another the second, and the fallback simply runs the second again with the other interpreter. The long pairs of branches collapse into a single one.

The separation has to preserve precedence. Today `<bcv` is tested before `<bc`, and that before `<b`, with `<cv` ahead of `<c`. The pattern that extracts the code name lists the longer names first, so the same prefix wins. Lowercasing still happens before the interpreter sees the remainder, and SFM codes are still passed whole and lowercased. The source is chosen from the text before lowercasing, as now, which matters because the `_diglot` test is case-sensitive.

The other source must not be handed a code that names the wrong one. For a code that first went to the secondary text, a separate `.2` segment becomes `.1` and a `_diglot` ending on the marker is dropped, so `<\mt_diglot?>` retries as `<\mt>`. In the other direction `.1` becomes `.2`. Only a segment standing alone between dots or before the bracket is swapped, so the 1 in a marker such as `\mt1` survives.

Undesignated SFM codes need one extra step. Today the secondary interpreter is given an SFM code only when a 2 follows a dot or the marker ends in `_diglot`. I therefore do not pass it a bare `<\h>`, but give it `<\h.2>`, a form it already handles. Likewise `<\mt1?>` first asks the primary text for `<\mt1>` and then the secondary one for `<\mt1.2>`. A digit buried inside some longer modifier is left alone, since I have no safe way to tell a designator from an ordinary digit there.

Some boundaries stay deliberately narrow. A run of text that starts with an angle bracket but never closes can reach these branches, and there a question mark is more likely punctuation, so the mark only counts when the figure ends with the closing bracket. Page numbers accept the mark for consistency, though both interpreters are built with the same page number, so it will rarely matter. The header gatherer calls HeaderFooter and CenteredPageNumber, and neither call needs to change.

Two things outside this code still have to be checked. One is that the interpreters really return blank text when a marker or reference is missing, and not an empty pair of formatting tags, since the fallback relies on blankness. The other is whether any check on custom header text rejects a question mark before it gets this far. Probably neither is an obstacle, but the first decides whether the feature is useful for every kind of code.

Tests should pin the unmarked behaviour first: each prefix with a 1, with a 2 and with no digit must yield what it yields today, including uppercase codes. For marked codes, the cases are a chosen source with text, a chosen source without text in both directions, and both sources empty, which must give nothing and not throw. I would add `<\mt1?>` and `<\mt_diglot?>` for the rewriting, and `<=Why?>` to show that tagged text keeps its punctuation.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This class provides string-level interpretation of the running header or footer codes.
+	/// A question mark anywhere inside a page number, reference or SFM code, as in &lt;b.2?&gt;, asks for the
+	/// other text source when the one that the code selects gives nothing.
 	/// </summary>
 	public class CustomStringInterpreterDiglot
 	{
@@ -77,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Level 1 (second) to interpret the FormatString.
+		/// Level 1 (second) to interpret the FormatString. Codes that read from a text source go through
+		/// InterpretTextCode, and all others are handled here.
 		/// </summary>
 		protected static string Interpret(Dictionary<string, List<string>> primaryUserDefinedValues,
 			Dictionary<string, List<string>> secondaryUserDefinedValues,
@@ -108,82 +111,14 @@
 				{
 					returnValue += (figure.Replace(">", @"\>"));
 				}
-				else if (figure.StartsWith("<p", StringComparison.OrdinalIgnoreCase) && IsSecondaryPgNumSource(primaryDocPreferences, isLeft, figure)) // Page Number
+				else if (@"pbcv\".IndexOf(char.ToLowerInvariant(figure[1])) >= 0) // Page number, reference and SFM codes
 				{
-					returnValue += (secondaryCodeInterpreter.P());
-				}
-				else if (figure.StartsWith("<p", StringComparison.OrdinalIgnoreCase)) // Page Number
-				{
-					returnValue += (primaryCodeInterpreter.P());
-				}
-				else if (figure.StartsWith("<bcv", StringComparison.OrdinalIgnoreCase) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, figure)) // Book Chapter Verse
-				{
-					// The remainder after the prefix is lowercased, so ".R.2>" and ".r.2>" reach
-					// BCV the same way.
-					returnValue += (secondaryCodeInterpreter.BCV(figure.Substring(4).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<bcv", StringComparison.OrdinalIgnoreCase)) // Book Chapter Verse
-				{
-					returnValue += (primaryCodeInterpreter.BCV(figure.Substring(4).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<bc", StringComparison.OrdinalIgnoreCase) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, figure)) // Book Chapter
-				{
-					returnValue += (secondaryCodeInterpreter.BC(figure.Substring(3).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<bc", StringComparison.OrdinalIgnoreCase)) // Book Chapter
-				{
-					returnValue += (primaryCodeInterpreter.BC(figure.Substring(3).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<cv", StringComparison.OrdinalIgnoreCase) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, figure)) // Chapter Verse
-				{
-					returnValue += (secondaryCodeInterpreter.CV(figure.Substring(3).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<cv", StringComparison.OrdinalIgnoreCase)) // Chapter Verse
-				{
-					returnValue += (primaryCodeInterpreter.CV(figure.Substring(3).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<b", StringComparison.OrdinalIgnoreCase) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, figure)) // Book
-				{
-					returnValue += (secondaryCodeInterpreter.B(figure.Substring(2).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<b", StringComparison.OrdinalIgnoreCase)) // Book
-				{
-					returnValue += (primaryCodeInterpreter.B(figure.Substring(2).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<c", StringComparison.OrdinalIgnoreCase) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, figure)) // Chapter
-				{
-					returnValue += (secondaryCodeInterpreter.C(figure.Substring(2).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<c", StringComparison.OrdinalIgnoreCase)) // Chapter
-				{
-					returnValue += (primaryCodeInterpreter.C(figure.Substring(2).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<v", StringComparison.OrdinalIgnoreCase) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, figure)) // Verse
-				{
-					returnValue += (secondaryCodeInterpreter.V(figure.Substring(2).ToLowerInvariant()));
-				}
-				else if (figure.StartsWith("<v", StringComparison.OrdinalIgnoreCase)) // Verse
-				{
-					returnValue += (primaryCodeInterpreter.V(figure.Substring(2).ToLowerInvariant()));
+					returnValue += (InterpretTextCode(figure, primaryDocPreferences, isLeft,
+						primaryCodeInterpreter, secondaryCodeInterpreter));
 				}
 				else
 				{
-					// An SFM code goes to the secondary interpreter when a "2" follows a dot, as
-					// in "<\mt.2>", or when its marker ends in "_diglot". Every other SFM code
-					// falls through to the primary interpreter below.
-					if (figure.StartsWith(@"<\", StringComparison.OrdinalIgnoreCase))  // Two treatments for SFM codes.
-					{
-						if (Regex.IsMatch(figure, @"\..*2") || Regex.IsMatch(figure, @"[^.]*_diglot[.>]"))
-						{
-							returnValue += (secondaryCodeInterpreter.SFM(figure.ToLowerInvariant()));
-							continue;
-						}
-					}
-					if (figure.StartsWith(@"<\", StringComparison.OrdinalIgnoreCase))  // If first if block failed, this will pick it up.
-					{
-						returnValue += (primaryCodeInterpreter.SFM(figure.ToLowerInvariant()));
-					}
-					else if (figure.StartsWith("<t", StringComparison.OrdinalIgnoreCase))
+					if (figure.StartsWith("<t", StringComparison.OrdinalIgnoreCase))
 					{
 						// "<t...>", "<<...>", digit and a-f codes all hand the text between the
 						// angle brackets to Character. For "<2014>" that is "2014".
@@ -216,6 +151,57 @@
 			returnValue = CustomStringInterpreter.ReorderTags(returnValue);
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Interprets a page number, reference or SFM code with the source it selects. If the code contains a
+		/// question mark and that source gives no text, the other source is used instead.
+		/// </summary>
+		private static string InterpretTextCode(string figure, PADocPreferences primaryDocPreferences, bool isLeft,
+			CustomCodeInterpreter primaryCodeInterpreter, CustomCodeInterpreter secondaryCodeInterpreter)
+		{
+			bool hasFallback = figure.Contains("?") && figure.EndsWith(">", StringComparison.Ordinal);
+			// The mark is removed here, so the code interpreters never see it.
+			string code = hasFallback ? figure.Replace("?", "") : figure;
+			bool useSecondary = IsSecondarySource(primaryDocPreferences, isLeft, code);
+			string text = ExpandTextCode(useSecondary ? secondaryCodeInterpreter : primaryCodeInterpreter, code);
+			if (hasFallback && string.IsNullOrWhiteSpace(text))
+			{
+				text = ExpandTextCode(useSecondary ? primaryCodeInterpreter : secondaryCodeInterpreter,
+					CodeForOtherSource(code, useSecondary));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Expands a page number, reference or SFM code with the given code interpreter.
+		/// </summary>
+		private static string ExpandTextCode(CustomCodeInterpreter codeInterpreter, string code)
+		{
+			// The code is lowercased, so ".R.2>" and ".r.2>" are treated the same way.
+			string lowerCode = code.ToLowerInvariant();
+			// The longer names come first, so "<bcv" is not taken for "<bc" or "<b".
+			string name = Regex.Match(lowerCode, @"^<(bcv|bc|cv|[pbcv])").Groups[1].Value;
+			string modifiers = lowerCode.Substring(name.Length + 1);
+			switch (name)
+			{
+				case "p": // Page Number
+					return codeInterpreter.P();
+				case "bcv": // Book Chapter Verse
+					return codeInterpreter.BCV(modifiers);
+				case "bc": // Book Chapter
+					return codeInterpreter.BC(modifiers);
+				case "cv": // Chapter Verse
+					return codeInterpreter.CV(modifiers);
+				case "b": // Book
+					return codeInterpreter.B(modifiers);
+				case "c": // Chapter
+					return codeInterpreter.C(modifiers);
+				case "v": // Verse
+					return codeInterpreter.V(modifiers);
+				default: // SFM codes are passed whole
+					return codeInterpreter.SFM(lowerCode);
+			}
 		}
 
 		/// <summary>
@@ -241,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// True if a page number, reference or SFM code selects the secondary text source.
+		/// </summary>
+		private static bool IsSecondarySource(PADocPreferences primaryDocPreferences, bool isLeft, string code)
+		{
+			// An SFM code selects the secondary source when a "2" follows a dot, as in "<\mt.2>",
+			// or when its marker ends in "_diglot". Every other SFM code selects the primary one.
+			if (code.StartsWith(@"<\", StringComparison.OrdinalIgnoreCase))
+			{
+				return Regex.IsMatch(code, @"\..*2") || Regex.IsMatch(code, @"[^.]*_diglot[.>]");
+			}
+			return code.StartsWith("<p", StringComparison.OrdinalIgnoreCase)
+				? IsSecondaryPgNumSource(primaryDocPreferences, isLeft, code)
+				: IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, code);
+		}
+
+		/// <summary>
 		/// True if running header should employ the secondary text source. This is determined as follows.
 		/// A "2" anywhere -> true, else a "1" anywhere -> false, else secondary text source or primary text source
 		/// explicitly selected -> true or -> false else divine from column layout.
@@ -304,5 +306,24 @@
 			}
 			return !isLeft;
 		}
+
+		/// <summary>
+		/// Rewrites a code that was meant for one text source so that it can be given to the other.
+		/// </summary>
+		private static string CodeForOtherSource(string code, bool fromSecondary)
+		{
+			// Only a designator that stands alone is swapped, so the "1" in "<\mt1.2>" is kept.
+			if (fromSecondary)
+			{
+				return Regex.Replace(Regex.Replace(code, @"_diglot(?=[.>])", ""), @"\.2(?=[.>])", ".1");
+			}
+			string otherCode = Regex.Replace(code, @"\.1(?=[.>])", ".2");
+			// SFM codes for the secondary source are always designated, so add what is missing.
+			if (otherCode == code && code.StartsWith(@"<\", StringComparison.OrdinalIgnoreCase))
+			{
+				otherCode = code.Insert(code.Length - 1, ".2");
+			}
+			return otherCode;
+		}
 	}
 }
